The app keeps its translations in Languages_dictionary, keyed by whole translation rows. To show a piece of text, a caller has to scan the keys for the English text and controller name. It then has to decide itself what to do when the translation is empty or the text is unknown.

There should be one way to ask for the translated text of an English string and controller in the selected language. By default it falls back to the English text. It should also be possible to get an empty answer when no translation exists. When a full row is given and the text is not yet known, the row should be queued for adding, the same way new keys are queued today.

Languages_dictionary maps a translation row to the translated string for the selected language. The row holds the English text, the controller name and its layout data. Get_selected_language rebuilds it from the server. Insert_new_traslations adds new English keys with an empty translation. Update_traslation_data_base replaces a key while keeping its translation. All three find an existing entry the same way: they scan Keys and compare Source_string and Controller_name. Indexing the dictionary with a freshly built row would probably miss the stored one, because keys do not seem to compare by value.

This file does the writing side of translations. It offers nothing on the reading side. Whoever displays text has to repeat that scan. It also has to decide what an empty translation means. Get_selected_language turns a DBNull cell into "" through ToString, and Insert_new_traslations stores "" for every new key. So an empty value is common, and showing it as is would leave a blank label.

I want a single lookup, Get_translation(source, controller_name), that does the scan the same way the other methods do. It returns the stored translation when there is a non-empty one. Otherwise, by default, it returns the English text. Some callers want to know that a translation is missing, for example to mark a row as untranslated rather than silently showing English. For them an optional english_fallback argument set to false makes the method return the translation or an empty string. A missing key also gives an empty string in that mode.

A second overload takes a whole TranslationRowType. A caller that already builds rows for its controls can pass that row directly. When no key with the row's English text and controller name exists, this overload hands the row to Add_language_key. That is the existing path for queueing new keys: developers queue nothing, and for other users the row goes into New_translation_keys and the pause event is set. The overload then answers through the string lookup, so the unknown text comes back as its English text, or "" when the fallback is off. I reuse Add_language_key rather than calling Insert_new_traslations directly. Insert_new_traslations writes to the server, and a display lookup should not block on a database round trip. It should also not bypass the developer exemption that Add_language_key already applies.

I considered caching a second dictionary keyed by text and controller to avoid the linear scan. That would need to be kept in step in Load_default_app_translations, Get_selected_language, Insert_new_traslations and Update_traslation_data_base. It is a separate concern from giving callers a lookup at all. The scan matches what the rest of the file already does on every insert and update, so I keep it.

An example, with German selected and the dictionary holding a key for "Start" on Start_button with translation "Starten". Get_translation("Start", "Start_button") gives "Starten" whichever way the fallback is set. Suppose a key for "Stop" on Stop_button was loaded from an empty German cell, so its value is "". The default call gives "Stop", and the call with english_fallback false gives "". Today neither answer exists as a call. The caller would get "" from the dictionary and would have to substitute the English text itself.

A second example with a row for "Mirror key" on Mirror_button, which no key matches. The row overload queues that row through Add_language_key for a non-developer user and returns "Mirror key". A developer session gets the same return value, but nothing is queued, exactly as with a direct Add_language_key call. Once Insert_new_traslations has processed the queued row, the dictionary holds the key with "". Later calls then find it and no longer queue it, and the default answer is still "Mirror key".

Repeated lookups of the same unknown row before the background insert runs queue it more than once. Insert_new_traslations already returns early when the English text and controller name are known. So after the first successful insert, further queued copies do nothing but the duplicate scan. I would rather accept that than enumerate New_translation_keys from a UI thread while a background thread may be draining it.

A null source gives an empty string, because there is nothing to fall back to. A null row in the overload does the same, and nothing is queued. Languages_dictionary is normally non-null once Load_default_app_translations has run. A lookup made before that, for example during early static initialisation, should not throw. So the string lookup treats a null dictionary as an empty one: it returns the English text, or "" when the fallback is off. The row overload then sees the key as unknown and queues it. A null controller name compares like any other value, so it matches keys stored with a null controller name. English as the selected language needs no special case, because the English column's value is the source text itself.

No existing behaviour changes. Get_selected_language, Insert_new_traslations, Update_traslation_data_base and Add_language_key keep their code. The existing test calls to Add_language_key and Get_selected_language still compile and do the same thing. The stored JSON in Settings.Default.Traslation_jason is untouched, because the fallback is applied only when a caller reads a value and never written into the dictionary.

Several comments describe the empty-string convention and should now point to the reader of it. One is the header note about how Languages_dictionary is filled and edited. Others are the Get_selected_language remark that untranslated rows map to "" and the Insert_new_traslations remark that the empty translation marks the key as known. The Add_language_key summary should also say that the new overload feeds it. The Load_default_app_translations comment about the dictionary never being null stays accurate, since the new lookup does not depend on it.

Tests should pin down a few things. A stored non-empty translation comes back unchanged. An empty stored translation comes back as the English text by default and as "" with the fallback off. An unknown pair comes back as its English text and leaves the dictionary untouched. Passing an unknown row as a non-developer adds it to New_translation_keys. Passing a row whose text and controller are already known queues nothing. A case with the same English text under two controller names, each with a different translation, should show that the controller name takes part in the match.

@@ -8,6 +8,8 @@
  * use unqualified table names set the catalog immediately before querying. Languages_dictionary is
  * first filled from Settings.Default by Load_default_app_translations, may be replaced from the
  * server, and is then extended or edited by key lookups on English text plus controller name.
+ * Callers read a translation through the same English text plus controller name lookup, which
+ * by default answers with the English text when no translation is stored.
  */
 namespace Server
 {
@@ -277,7 +279,8 @@
 		/// <summary>
 		/// Developer sessions never queue new keys. For other users the key is added to
 		/// New_translation_keys, and the pause event is set so that a thread waiting on it can
-		/// resume.
+		/// resume. Get_translation calls this for rows whose English text and controller name
+		/// are not yet known.
 		/// </summary>
 		public static void Add_language_key(GlobalVariables.TranslationRowType translation_row)
 		{
@@ -313,7 +316,8 @@
 					foreach (DataRow row in data_table.Rows)
 					{
 						// A DBNull cell turns into an empty string through ToString, so
-						// untranslated rows map to "".
+						// untranslated rows map to "". Get_translation shows the English text for
+						// such rows unless its caller turns the fallback off.
 						string target = row[selected_language.ToString()].ToString() != string.Empty ? row[selected_language.ToString()].ToString() : "";
 						string source = row["English"].ToString();
 						string controller_name = row["Controller Name"].ToString();
@@ -380,7 +384,8 @@
 					new string[] { new_translation_key.Source_string, max_width, new_translation_key.Controller_name, new_translation_key.Font_weight, new_translation_key.Font_family, new_translation_key.Font_style, new_translation_key.Font_stretch, new_translation_key.Font_size.ToString() },
 					false, true, new List<int>() { 0, 2 });
 				// The empty translation marks the key as known, so a second call with the same
-				// text and controller returns at the duplicate check.
+				// text and controller returns at the duplicate check. Until a translation is
+				// loaded, Get_translation answers with the English text for this key.
 				Languages_dictionary.Add(new_translation_key, "");
 			}
 			catch (Exception)
@@ -423,6 +428,44 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the translation stored for an English text and controller name in the selected
+		/// language. The key is found the same way Insert_new_traslations and
+		/// Update_traslation_data_base find it, by English text and controller name. With
+		/// english_fallback left true, an unknown pair or an empty translation gives the English
+		/// text itself; with it false, both give an empty string. A null source gives "".
+		/// </summary>
+		public static string Get_translation(string source, string controller_name, bool english_fallback = true)
+		{
+			if (source == null) return string.Empty;
+			string fallback = english_fallback ? source : string.Empty;
+			if (Languages_dictionary == null) return fallback;
+
+			GlobalVariables.TranslationRowType key = Languages_dictionary.Keys.FirstOrDefault(k => k.Source_string == source && k.Controller_name == controller_name);
+			if (key == null) return fallback;
+
+			string translation = Languages_dictionary[key];
+			return string.IsNullOrEmpty(translation) ? fallback : translation;
+		}
+
+		/// <summary>
+		/// Same lookup for a full translation row. When no key with the row's English text and
+		/// controller name is known, the row is handed to Add_language_key so that it can be added
+		/// to the server later, and the answer follows the same fallback rule meanwhile. A null row
+		/// gives "" and queues nothing.
+		/// </summary>
+		public static string Get_translation(GlobalVariables.TranslationRowType translation_row, bool english_fallback = true)
+		{
+			if (translation_row == null) return string.Empty;
+
+			bool known = Languages_dictionary != null && Languages_dictionary.Keys.Any(k => k.Source_string == translation_row.Source_string && k.Controller_name == translation_row.Controller_name);
+			// Queued copies of the same row are harmless: Insert_new_traslations returns at its
+			// duplicate check once the first copy has been added.
+			if (!known) Add_language_key(translation_row);
+
+			return Get_translation(translation_row.Source_string, translation_row.Controller_name, english_fallback);
 		}
 
 		/// <summary>
